A saved pin document that lacks the `pins` or `filters` member loads with that list set to null. This happens, for example, with a file written before pickup filters existed. The same happens when a list is stored as nil or contains nil entries. The first pickup check or pin lookup then throws instead of behaving as if nothing were pinned or filtered. Loading such a document should yield empty, null-free lists, while a missing `settings` stays null.

The data contract serializer does not run field initializers, and the file already says so twice. `SlotPin` resets `quality` in an `[OnDeserializing]` hook, and `CharacterSettings` resets every defaulted member the same way except `buttonLayoutVersion`, which it sets to 0 rather than its default of 1. `PinDocument` has no hook. Its `pins` and `filters` initializers, `new List<SlotPin>()` and `new List<PickupFilterEntry>()`, only apply to objects built in code. A document read from storage keeps whatever the stream gives. If the member is absent, that is null, and `filters` is the likelier member to be missing from an older save. `version` is marked `IsRequired`, so it cannot silently read as zero. The two lists have no such protection.

The null then reaches the rules. The plugin probably copies these lists into `Pins` and `PickupFilters`. Take a document that holds a version and two pins but no `filters` element. Today `filters` comes back null, and `Rules.BlocksPickup(filters, "Wood", true)` reaches `filters.Any(...)`, which throws `ArgumentNullException` on a null source. After the fix, `filters` is an empty list and the same call returns false. A second case is a `pins` list holding one nil entry. `Rules.PinAt` evaluates `p.x` on that entry and throws `NullReferenceException`. After the fix the entry is gone and `PinAt(pins, 0, 0)` returns the real pin or null. `Consolidate`, `FindEmpty` and `Capacity` all use these lists too, and they benefit the same way.

I follow the file's own convention and add an `[OnDeserializing]` hook to `PinDocument` that gives both lists fresh empty instances. That hook alone does not cover a list written explicitly as nil, because the serializer then assigns null over the fresh list. It also does not cover nil entries inside a list. For those cases I add an `[OnDeserialized]` hook after the members. It replaces a null list with an empty one and drops null elements with `RemoveAll`.

I could instead guard every rule against null lists and entries. That spreads one loading problem across `BlocksPickup`, `PinAt` and everything built on them, and it leaves the document itself inconsistent. Fixing it where the document is read keeps the rules simple and matches how `SlotPin` and `CharacterSettings` handle missing members. I leave `settings` alone. A missing settings record probably makes the plugin build a fresh `CharacterSettings`, so null has a meaning there. The stored format does not change, and `version`, `updatedUtcTicks` and the order of the remaining entries stay as read.

Tests should cover four cases: a document with no `filters` element, one with `pins` written as nil, one with a nil pin entry among real ones, and one with no `settings`. The first three should load as empty or shortened lists that work with `BlocksPickup` and `PinAt`. The last should still read `settings` as null. A round trip of a normal document should come back unchanged.

@@ -48,11 +48,33 @@
     [DataContract]
     public sealed class PinDocument
     {
+        /// <summary>
+        /// Same reason as in SlotPin: a document saved without one of the lists would otherwise
+        /// come back with that list null instead of empty.
+        /// </summary>
+        [OnDeserializing]
+        void BeforeDeserialize(StreamingContext context)
+        {
+            pins = new List<SlotPin>();
+            filters = new List<PickupFilterEntry>();
+        }
         [DataMember(IsRequired = true)] public int version = 1;
         [DataMember] public long updatedUtcTicks;
         [DataMember] public List<SlotPin> pins = new List<SlotPin>();
         [DataMember] public List<PickupFilterEntry> filters = new List<PickupFilterEntry>();
         [DataMember] public CharacterSettings settings;
+        /// <summary>
+        /// A list stored as nil, or holding nil entries, is cleaned here so lookups such as
+        /// Rules.PinAt and Rules.BlocksPickup never meet a null. Settings stay null when absent.
+        /// </summary>
+        [OnDeserialized]
+        void AfterDeserialize(StreamingContext context)
+        {
+            if (pins == null) pins = new List<SlotPin>();
+            else pins.RemoveAll(p => p == null);
+            if (filters == null) filters = new List<PickupFilterEntry>();
+            else filters.RemoveAll(f => f == null);
+        }
     }
 
     [Serializable]
